Once the first frames are over, a failed lookup of the other mod is permanent. If that mod finishes loading late, Rounds, RoundsMatch and CardScreen report false for the whole session. Callers need a way to ask for a fresh lookup later, for example after a scene change.

Find and the lookup inside CardScreen each guard themselves with a flag, searched and cardSearched. Each flag is set to `t != null || Time.frameCount > 1`. A miss during frames 0 and 1 is retried. A miss after that sets the flag for good, and the comment in Find says so: a mod that turns up later is never seen. Nothing in the class ever clears those flags again. Take a case where Rounds is first read at frame 5 while the other mod's Instance is still null. searched becomes true, modeActive and modeArmed stay null, and Rounds returns false at frame 500 too, even though the mod is running by then.

I want a single public reset that clears both flags and the three cached members. The next read of Rounds, RoundsMatch or CardScreen then goes through the existing lookup path again. I could make the lookups retry every frame instead. That would mean a dictionary lookup on every property read for players who simply don't have the other mod, and the current design deliberately avoids that cost. An explicit reset keeps the cheap steady state and leaves the choice of when to look again with the caller. I am also not adding a separate reset per lookup. Both lookups depend on the same plugin id, so resetting only one would leave the two out of step.

The cached FieldInfo and PropertyInfo values must be nulled as well as the flags. Find returns early on a miss without touching modeActive or modeArmed, so old values would otherwise survive a rescan that finds nothing. After a reset past frame 1, the `Time.frameCount > 1` term makes the next lookup final whether it hits or misses. A reset therefore buys exactly one more attempt, and I spell that out in the new comment. The existing comment in Find claims a late mod is never seen, which becomes false, so I correct it. The callers of IsBotDevice are unaffected.

With the example above, a reset at frame 60 followed by a read of Rounds runs Find again. It finds the type, binds Active and Armed, and returns their live values instead of false. A test should pin down two things. First, a miss followed by a reset and a hit yields the hit. Second, a reset followed by a miss leaves everything false.

@@ -49,7 +49,8 @@
             if (searched) return;
             var t = OtherType(ModeType);
             // Misses during the first two frames are retried, since the other mod may still be
-            // loading. After that a miss is final, so a mod that turns up later is never seen.
+            // loading. After that a miss is final until Rescan is called, which allows one more
+            // lookup for a mod that turned up late.
             searched = t != null || Time.frameCount > 1;
             if (t == null) return;
             modeActive = t.GetField("Active", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -97,6 +98,18 @@
             }
         }
 
+        // Forgets both lookups so the next read of Rounds, RoundsMatch or CardScreen looks for
+        // the other mod again. Once the first frames are over, that next lookup is final
+        // whether or not it finds the mod, the same as any later miss.
+        public static void Rescan()
+        {
+            searched = false;
+            cardSearched = false;
+            modeActive = null;
+            modeArmed = null;
+            cardPicking = null;
+        }
+
         // Rounds is on and a fight is running.
         public static bool RoundsMatch
         {
